CMonsterDataManager can only hold one queued bundle, so asking for area 3 and then area 5 before loading starts silently drops area 3. Callers that need monsters from several areas have to pace their requests by hand.

Let Load also accept an array of area IDs and download all of them one after another, skipping areas already loaded. Something already queued must not be lost, and the minimum info must be fetched first if it has not been decoded. An empty array should queue nothing. Load() and Load(areaID) on their own must behave as they do today.

The queue in this class is a single number. Load(int) ends by assigning its argument to nextLoadBundleNo, and whatever was there before is gone. If a caller asks for area 3 and then for area 5 before StartLoad has run, the field holds 5, and nothing remembers that 3 was ever requested. No warning is given either, because from the point of view of the code nothing went wrong.

The class is already most of the way to handling several areas. There is a per-area isLoadTargetArray, and its comment says an area is wanted from StartLoad until its bundle decodes. The header says that StartLoad skips loaded areas and picks the next wanted one. So the sequencing exists; what is missing is a way to put more than one area into that state with a single request.

The natural shape is a third Load overload taking an int array. The name and meaning fit the two that exist, and existing calls still bind as before: CGameData calls Load() with no argument and the tests call Load(0), and neither can resolve to an array parameter. I do not make it a params parameter, since an explicit array makes it plain at the call site that this is the batch form.

My first thought is to write straight into isLoadTargetArray from the new overload. That does not work before the first StartLoad, because the array is only allocated there, sized from CAreaDataManager.dataNum. Allocating it earlier would move the point at which that count has to be known, and the header is explicit that the requirement is tied to the first StartLoad. I would rather keep that contract than tighten it for one overload.

So the new overload only notes the IDs in a small list, requestedAreaIDs, and StartLoad turns them into wanted marks once the arrays exist. The list is emptied at that point, so each request is applied once. Duplicate IDs are harmless, since marking an area twice gives the same flag. The cost is one extra piece of static state, which seems fair for leaving initialisation order alone.

The next question is what happens to a bundle that is already queued. If _isWaiting is true, nextLoadBundleNo names something that still has to be fetched, so the new overload leaves it alone and only adds to the list. If nothing is waiting, the field may be stale, and the first ID of the array takes its place. The existing overloads still replace the queued number as they do now, but they do not touch the noted list.

Minimum info needs its own rule. Area rows are probably placed by matching them against monsterMinimumData, so an area fetched before that is decoded would have nowhere to go. When a batch has been requested and monsterMinimumData is null, StartLoad therefore switches nextLoadBundleNo to ALL_MINIMUM_INFO_BUNDLE_NO. The area that held the field is marked as wanted first, so it is postponed and not lost. I apply this only when a batch was requested; a lone Load(0) keeps its present path.

That decision belongs in StartLoad and not in the overload. At request time the minimum info may be downloading at that very moment, and the overload would have to work out whether it is queued, in flight or absent. By the time StartLoad acts on the list, a null monsterMinimumData is a direct answer. CGameDataAssetBundleManager calls StartLoad when IsWaiting is true, so the check comes up by itself without any change there.

The order inside StartLoad matters. The noted areas have to be marked after the arrays are allocated and before the check for an already loaded area, because that check moves waiting on to the first area still wanted. Today the two steps are joined by an else if, which leaves no room between them. I split the chain and keep a local isFirstCall, so that the second block is still skipped on the very first call, just as it is now.

I could drop isFirstCall and let the second block run every time, which would be shorter. But then a single area queued on the first call would be marked as wanted, which it is not today, and that might change what happens after a failed decode. It may even be an improvement, but it is a separate question and nobody asking for a batch needs it answered here.

One trap is marking an area that is already loaded. The loaded-area check moves to the first area still wanted, so an area that is both loaded and wanted would be chosen, found loaded, and chosen again without end. The small helper that sets the mark tests isLoadedArray first. That also gives the skipping that the batch is meant to have, and a batch made up only of loaded areas simply leaves nothing wanted, so waiting ends.

Take areas 3 and 5 with nothing loaded. Under the present lines, Load(3) followed by Load(5) leaves nextLoadBundleNo at 5, and area 3 is never asked for. With the array { 3, 5 }, the field starts at 3 and both IDs are noted. The first StartLoad marks 3 and 5 as wanted, sees that monsterMinimumData is null and sets the field to -1. The minimum info goes first, and the two areas should follow through the existing choice of the next wanted area.

Now take the array { 5, 3 } with the minimum info decoded, area 3 loaded and nothing waiting. The field becomes 5, area 5 is marked and area 3 is passed over, so one download is enough. If Load(7) had been called just before, the field would stay at 7 and area 5 would wait its turn behind it. An empty array returns before touching anything, so IsWaiting does not go up for a request with no content. Each ID must still be a valid index into the per-area arrays, as for the single form.

Tests should pin down a few things: a batch before the first StartLoad requests the minimum info and then every area; a batch made while another bundle is queued loses neither; loaded areas are not requested again and a fully loaded batch lets IsWaiting fall; an empty array changes no state. A lone Load(0) should also be checked to still request area 0 directly. Driving this probably needs CManager to be steered from the test, which still has to be checked.

@@ -6,8 +6,13 @@
  * already loaded and picks the next wanted area. CompleteProccess stores the decoded rows. The
  * per-area arrays are sized from CAreaDataManager.dataNum, so that count must be known before the
  * first StartLoad.
+ *
+ * Load(areaIDs) queues several areas in one call. It only notes the IDs; the next StartLoad marks
+ * them as wanted, and the areas are then downloaded one after another. If the All bundle has not
+ * decoded by then, it is requested ahead of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AB
@@ -43,8 +48,9 @@
         /// </summary>
         private static int loadBundleNo;
         /// <summary>
-        /// Bundle the next StartLoad will request; set by both Load overloads and moved on by
-        /// StartLoad and CompleteProccess.
+        /// Bundle the next StartLoad will request; set by the Load overloads and moved on by
+        /// StartLoad and CompleteProccess. Load(areaIDs) leaves it alone while a bundle is
+        /// already waiting.
         /// </summary>
         private static int nextLoadBundleNo;
         /// <summary>
@@ -53,6 +59,11 @@
         /// </summary>
         private static bool[] isLoadedArray;
         private static bool[] isLoadTargetArray;
+        /// <summary>
+        /// Areas passed to Load(areaIDs) that no StartLoad has seen yet. They are held here because
+        /// the per-area arrays do not exist before the first StartLoad.
+        /// </summary>
+        private static readonly List<int> requestedAreaIDs = new List<int>();
 
         public static CFixedMonsterData[] monsterData;
         public static int dataNum;
@@ -94,12 +105,37 @@
             nextLoadBundleNo = loadAreaID;
         }
 
+        // 読み込み
+        /// <summary>
+        /// Queues several areas at once. They are downloaded one after another, and areas already
+        /// loaded are skipped. If the All bundle has not decoded yet, it is downloaded first. An
+        /// empty array queues nothing.
+        /// </summary>
+        public static void Load(int[] loadAreaIDs)
+        {
+            if (loadAreaIDs.Length == 0) { return; }
+
+            // A bundle that is already waiting keeps its turn. Example: area 7 is queued and
+            // areas 3 and 5 are passed here, so 7 is requested first and 3 and 5 follow.
+            if (!_isWaiting)
+            {
+                nextLoadBundleNo = loadAreaIDs[0];
+            }
+
+            CManager._isWaiting = true;
+            _isWaiting = true;
+
+            // Each ID must be a valid index into the per-area arrays, as in Load(loadAreaID).
+            requestedAreaIDs.AddRange(loadAreaIDs);
+        }
+
 		// 読み込み
 		public static void StartLoad()
 		{
-            // The first call only allocates the arrays and marks no area as wanted; the queued
-            // bundle is still requested below.
-            if (isLoadedArray == null)
+            // The first call allocates the arrays and does not mark a single queued area as
+            // wanted; the queued bundle is still requested below.
+            bool isFirstCall = (isLoadedArray == null);
+            if (isFirstCall)
             {
                 isLoadedArray = new bool[CAreaDataManager.dataNum];
                 isLoadTargetArray = new bool[CAreaDataManager.dataNum];
@@ -108,7 +144,12 @@
                     isLoadedArray[i] = false;
                 }
             }
-            else if ( nextLoadBundleNo != ALL_MINIMUM_INFO_BUNDLE_NO )
+
+            // This comes before the check for a loaded area, because that check looks for the
+            // next area among the wanted ones. It can also switch nextLoadBundleNo to All.
+            MarkRequestedAreas();
+
+            if ( !isFirstCall && nextLoadBundleNo != ALL_MINIMUM_INFO_BUNDLE_NO )
             {
                 // A loaded area needs no download. Waiting moves to the first area still wanted,
                 // or ends if none is left. Example: area 3 is queued but loaded and area 5 is
@@ -169,6 +210,41 @@
             }
 		}
 
+        /// <summary>
+        /// Turns the areas noted by Load(areaIDs) into wanted marks and empties the list. Does
+        /// nothing when no such request is open, so Load() and Load(loadAreaID) keep their own
+        /// order.
+        /// </summary>
+        private static void MarkRequestedAreas()
+        {
+            if (requestedAreaIDs.Count == 0) { return; }
+
+            for (int i = 0; i < requestedAreaIDs.Count; ++i)
+            {
+                MarkAreaAsWanted(requestedAreaIDs[i]);
+            }
+            requestedAreaIDs.Clear();
+
+            // Without the minimum info the area rows have no slots to go to, so the All bundle
+            // takes the turn of the queued area, which stays wanted.
+            if (monsterMinimumData == null && nextLoadBundleNo != ALL_MINIMUM_INFO_BUNDLE_NO)
+            {
+                MarkAreaAsWanted(nextLoadBundleNo);
+                nextLoadBundleNo = ALL_MINIMUM_INFO_BUNDLE_NO;
+            }
+        }
+
+        /// <summary>
+        /// Marks one area as wanted unless it is loaded. A loaded area must never be marked,
+        /// because StartLoad would skip its download and then pick it again without end.
+        /// </summary>
+        private static void MarkAreaAsWanted(int areaID)
+        {
+            if (isLoadedArray[areaID]) { return; }
+
+            isLoadTargetArray[areaID] = true;
+        }
+
         public static void CompleteProccess(byte[] cipherBytes)
         {
             if(loadBundleNo == ALL_MINIMUM_INFO_BUNDLE_NO)
